Decoding gets stuck when a preset dictionary fills the whole window. After such a dictionary, the inflater accepts input and writes the decoded bytes into the window. It never hands those bytes to the output and never reports the stream as finished. A dictionary longer than the window is not accepted at all: loading it throws. Any dictionary of at least the window size should work. Only the part of it that back-references can reach should be kept, and the bytes that follow it should be delivered normally. This matters because 32K dictionaries with a 32K window are a common setup.

SetInput copies n dictionary bytes to the start of the window and sets readIndex and writeIndex both to n. That marks them as history that has already been flushed. When n equals windowSize, both positions end up parked at windowSize. Both are allowed to hold that value, but only Flush knows how to wrap the reader, and it only does so right after it has copied a piece that reaches the window end.

Take windowSize 32768 and a 32768-byte dictionary, followed by a final stored block of 5 bytes. Inflate starts with k = 32768, so m = windowSize - k = 0. In Stored the m == 0 branch sees k == windowSize with readIndex != 0. It moves k to 0, and m becomes readIndex - k - 1 = 32767. The 5 bytes go to window[0..4], k becomes 5, and since lastBlock is set the mode becomes Dry.

Dry stores writeIndex = 5 and calls Flush. The first piece is measured as (readIndex <= writeIndex ? writeIndex : windowSize) - readIndex. With readIndex 32768 and writeIndex 5 that is 32768 - 32768 = 0. The n == 0 branch returns at once, before the wrap code at the bottom of the loop can run. readIndex stays at 32768. Dry then sees readIndex != writeIndex and returns. Every later call repeats this, so the 5 bytes never reach the output buffer and the state never moves on to Done. Huffman-coded blocks probably take the same route, because their output also drains through Flush.

The root problem is in Flush. It assumes a reader at windowSize can only appear inside its own loop. The fix belongs there: before measuring the first piece, a reader at windowSize wraps to 0. If the writer is also at windowSize, the window is empty, and it wraps to 0 too. This mirrors what the end of the loop already does after a copy. Every drain path goes through Flush, including the Stored window-full branch, Dry, the early returns and probably the code decoder, so one check there covers all of them.

I could instead special-case Dry or the Stored wrap, but that would leave the other callers exposed. I also want SetInput to stop producing the parked state in the first place. When the dictionary fills the window, it now sets both positions to 0 rather than windowSize. Every dictionary byte is already flushed, so a window filled to the end means the same as both positions at 0. A back-reference of distance d from writer 0 wraps to windowSize - d, the same byte it would hit from writer windowSize. With this, Inflate's opening computation gives m = windowSize - 0 = 32768. That is the real free space, not 0, and the first block no longer has to pass through the wrap branch just to get started.

Longer dictionaries fail for a related reason. Array.Copy with n > windowSize throws, and the old doc comment even says so. A window of windowSize bytes can never serve a distance larger than itself, so only the last windowSize bytes of such a dictionary can matter. SetInput now advances s by n - windowSize and clamps n to windowSize. The tail then goes through the full-window path above and also lands at positions 0. For windowSize 32768 and a 40000-byte dictionary, s moves forward by 7232 and 32768 bytes are copied. Before, the call threw an ArgumentException. This is a visible behaviour change, and it is the one the task asks for. Callers that pass a dictionary shorter than the window see exactly what they saw before.

With the new lines, the example works. SetInput leaves 0 and 0. Stored sees m = 32768, copies the 5 bytes to window[0..4], and k becomes 5. Dry's Flush measures 5 - 0 = 5 and copies them out, updating the Adler-32 value over window[0..4] when checker is set. Now readIndex equals writeIndex, so the mode becomes Done and the call returns 1.

Now the edge cases in Flush. With both positions at windowSize, both wrap to 0, n is 0, and r is returned with -5 turned into 0 exactly as before. With readIndex at windowSize and writeIndex smaller, the reader wraps and the first piece covers 0 to writeIndex. The bottom-of-loop wrap does not fire, because readIndex cannot equal windowSize after that copy unless writeIndex is windowSize, which the wrap already handled. For any reader below windowSize, nothing changes. Callers that hold the writer in a local already reload writeIndex after Flush, since the existing bottom wrap can move it too. So resetting writeIndex from the top is no new hazard for them.

For SetInput, a dictionary shorter than the window keeps readIndex = writeIndex = n, exactly as today. A zero-length one still gives 0. A negative n or a range past the end of d still reaches Array.Copy and throws as before, because the clamp only applies when n exceeds windowSize. The checksum is not touched by SetInput, which matches the present behaviour. The first bytes that go out after a wrapped dictionary are checksummed from window index 0, which is where they actually are.

The doc comments on SetInput and Flush describe the old limits, so both need updating. The SetInput comment promises a throw for oversized input, and the Flush summary describes only two pieces from the current reader. The readIndex field comment also gains a note that a reader at windowSize is wrapped by Flush, so that condition is documented as expected and not fatal.

A test should load a dictionary exactly windowSize long. It should then inflate a final stored block and, separately, a fixed-Huffman block that copies from distance 1, and check that the output bytes arrive and that Inflate returns 1. Another case should use a dictionary one byte longer than the window with a back-reference at distance windowSize. That reference must resolve to the second dictionary byte, showing the tail was kept. A dictionary one byte shorter than the window should behave exactly as it does now.

@@ -677,13 +677,23 @@
     }
 
     /// <summary>
-    /// Preloads n bytes at the start of the window and marks them as already flushed, so they act
-    /// only as history for back-references. n must fit in the window or Array.Copy throws.
+    /// Preloads a dictionary at the start of the window and marks it as already flushed, so it
+    /// acts only as history for back-references. When n exceeds windowSize only the last
+    /// windowSize bytes are kept, since no distance can reach further back. A dictionary that
+    /// fills the window leaves both positions at 0, where a full window wraps to.
     /// </summary>
     internal void SetInput(byte[] d, int s, int n)
     {
+        if (n > windowSize)
+        {
+            s += n - windowSize;
+            n = windowSize;
+        }
         System.Array.Copy((System.Array)d, s, (System.Array)window, 0, n);
-        readIndex = writeIndex = n;
+        // Every dictionary byte counts as flushed, so a window filled to the end is the same as
+        // both positions at 0 with the dictionary still behind the writer. Leaving them at
+        // windowSize would make the first Flush measure an empty piece and skip the wrap.
+        readIndex = writeIndex = n == windowSize ? 0 : n;
     }
 
     /// <summary>
@@ -699,7 +709,8 @@
     /// Copies pending window bytes to the output in at most two pieces: from readIndex to
     /// writeIndex, or to the window end if the data wraps, and then from the start. Example with
     /// windowSize 100, readIndex 90 and writeIndex 20: 10 bytes go first, readIndex wraps to 0,
-    /// then 20 more follow.
+    /// then 20 more follow. A reader already sitting at windowSize is wrapped to 0 before the
+    /// first piece is measured, so bytes written from the start of the window are still found.
     /// </summary>
     internal int Flush(int r)
     {
@@ -710,6 +721,15 @@
         {
             if (i == 0)
             {
+                // A reader at the window end has nothing before the end to copy. Wrapping it first
+                // keeps the bytes the writer placed from 0 onwards reachable; otherwise n would be
+                // 0 and the early return below would leave them in the window on every call.
+                if (readIndex == windowSize)
+                {
+                    readIndex = 0;
+                    if (writeIndex == windowSize)
+                        writeIndex = 0;
+                }
                 n = (readIndex <= writeIndex ? writeIndex : windowSize) - readIndex;
             }
             else
@@ -797,7 +817,8 @@
     internal int windowSize;        // size of window
     /// <summary>
     /// readIndex is the next byte to flush and writeIndex the next byte to fill; both range from 0
-    /// to windowSize.
+    /// to windowSize. A readIndex of windowSize means nothing is left before the window end, and
+    /// Flush wraps it to 0 before copying.
     /// </summary>
     internal int readIndex;
     internal int writeIndex;
